While a new persona scenario node is being placed, every position update rewrites both coordinates and the collapsed state, even when the pointer has not left the same whole-unit point. The form callbacks for name and stereotype likewise write values the node already holds. Each such write may cost a needless refresh of the diagram. Placing and editing should touch a node only when a value really differs. Final position, collapsed state, name and stereotype must stay as they are today; the one visible difference is that rewriting an equal value no longer happens, nor any notification it raised.

The hot path here is SetTmpNodePosition. It takes a mouse position and puts the temporary node there, so the base state machine probably calls it for every pointer move while the node follows the mouse; the exact frequency still has to be checked in the base class. Today it does three unconditional property writes per call: X, Y and IsExpanded.

Two things make most of those writes redundant. The coordinates go through Math.Round, so many neighbouring pointer positions collapse onto one whole-unit point, and the more the diagram is zoomed in, the more of them there probably are. IsExpanded is always set to the constant false, so after the first call it should carry no new information unless something else expands the node in between. X, Y and IsExpanded sit on a view model, and writing them probably raises change notifications that the view answers with layout or drawing.

Concrete values show it. Take a node that starts at (0, 0) and expanded, and the positions (12.6, 40.2), (12.8, 40.4), (13.1, 40.3) and (13.3, 41.2). The first three all round to (13, 40) and the last to (13, 41). The present lines write three properties for each position, twelve writes in all. With a comparison in front of each write, the first position writes X, Y and IsExpanded, the next two write nothing, and the last writes only Y. That is four writes, and the node ends at (13, 41) and collapsed either way.

I compare each axis separately instead of skipping only when both are equal. A straight horizontal or vertical drag is common when lining a node up with others, and then one coordinate stays put for the whole movement. A joint check would still rewrite the unchanged axis on every step, while two small checks cost practically nothing.

I compare against the node itself and not against a remembered last position. A field in the handler would need resetting for each new temporary node, and it would go wrong if anything else moved the node between two calls. Reading the current property has no such state. It also keeps the guarantee the method gives now: after the call the node is at the rounded point, whoever touched it before. The same reasoning keeps IsExpanded in this method. Collapsing once when the node is created looks tempting, but then a node expanded later would stay expanded, whereas today the next position update collapses it. A check of the current state preserves that.

The two form callbacks have the same weakness on a smaller scale. NameChangedAction assigns PersonaScenario.Name whatever the node already holds, and StereoTypeChangedAction does so with StereoTypeId. They run as the user fills in the form and receive the node as an argument, so a form with several nodes probably calls them once per node. When such a report repeats a value, the node should be left alone. For a node named "Buyer", a second report of "Buyer" assigns the name again today; afterwards it assigns nothing, while "Buyers" is still written. An ordinal comparison is right for the name, because a change of case only is a real change that must go through.

For the stereotype I keep the lookup through StereoTypeCacheHelper on every call and only guard the assignment. Remembering the resolved id per name would save a little more, but it could go stale if the cached stereotypes change, and the helper already reads from a cache. The lookup gives null for an unknown name, and that null must still replace an id that was set earlier. object.Equals handles null on either side. If EntityId has no value equality of its own, it falls back to reference equality, and the worst outcome is the write we already do today.

The numeric edge cases hold up. A coordinate that is not a number never equals itself, so it is written each time, exactly as now. A small negative value that rounds to negative zero compares equal to zero and is skipped, which makes no difference to where the node sits. A missing temporary node still fails in this method as it does today, since I add no null handling.

What a listener can notice is that assigning an equal value no longer happens. If the setters already ignore equal values, nothing changes beyond a spared call; if they do not, a repeated notification disappears. I do not expect anything to depend on such repeats, but it is worth checking that no form listener uses them as a signal.

A test should count change notifications on the temporary node over the four positions above and check the final point and the collapsed state. It should also expand the node between two calls at the same position and expect it collapsed again. For the callbacks, it should cover a repeated name, a name differing only in case, and an unknown stereotype name clearing an existing id.

@@ -5,6 +5,8 @@
  * When a form is available, the form dialog gets name and stereotype callbacks and a factory that
  * write into the temporary or new nodes. ShowDialog opens the dialog in a form pane when it can,
  * and DeleteTmpNodeFromDiagram removes every unsaved node when the operation ends.
+ * Placing the temporary node and the form callbacks can run very often. They therefore write a
+ * node property only when its value differs from the one that the node already has.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -60,13 +62,33 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
+            // This can run many times while the node is being placed, and each property write may
+            // make the diagram refresh the node. So only values that really differ are written.
+            var tmpNode = TmpNode;
+
             // Coordinates are rounded to whole units; for example, a mouse position of (12.6,
-            // 40.2) places the node at (13, 40).
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
-
-            // The node is placed collapsed.
-            TmpNode.IsExpanded = false;
+            // 40.2) places the node at (13, 40). A further position that rounds to the same
+            // point leaves the node alone.
+            var x = Math.Round(mousePosition.X);
+            var y = Math.Round(mousePosition.Y);
+
+            // Each axis is compared on its own, so that a straight horizontal or vertical drag
+            // writes one coordinate only.
+            if (tmpNode.X != x)
+            {
+                tmpNode.X = x;
+            }
+
+            if (tmpNode.Y != y)
+            {
+                tmpNode.Y = y;
+            }
+
+            // The node is placed collapsed, also when it was expanded since the last position.
+            if (tmpNode.IsExpanded)
+            {
+                tmpNode.IsExpanded = false;
+            }
         }
 
         /// <summary>
@@ -175,6 +197,9 @@
 
             // NODE ACTIONS START ##################################################
 
+            // The form may report a value that the node already has. Both actions then leave the
+            // node untouched.
+
             // string version.
             iFormDialog.AddPropertyChangedAction<string>(
                 "Name",
@@ -214,15 +239,29 @@
             // Callbacks for node types other than persona scenario nodes are ignored.
             var myNode = node as PersonaScenarioNodeViewModel;
             if (myNode == null) return;
-            myNode.PersonaScenario.Name = name;
+
+            // Ordinal, so that a change of case only is still written.
+            var personaScenario = myNode.PersonaScenario;
+            if (!string.Equals(personaScenario.Name, name, StringComparison.Ordinal))
+            {
+                personaScenario.Name = name;
+            }
         }
 
         private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node)
         {
             var myNode = node as PersonaScenarioNodeViewModel;
             if (myNode == null) return;
+
             // When the stereotype name is not in the cache, the stereotype id becomes null.
-            myNode.PersonaScenario.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            var stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+
+            // object.Equals also covers a null id on either side.
+            var personaScenario = myNode.PersonaScenario;
+            if (!object.Equals(personaScenario.StereoTypeId, stereoTypeId))
+            {
+                personaScenario.StereoTypeId = stereoTypeId;
+            }
         }
 
         // Create a new node for the form.
